The data-layer base class can check row counts in only two strict ways: exactly one row, or zero or one. A statement or select that has to touch or return at least one row, but may legitimately affect several, has no checked form. Such callers either fall back to the unchecked calls and test the count themselves, without the usual integrity exception, or pick a single-row call that wrongly fails on two rows. Add an "at least one row" variant of ExecuteNonQuery and ExecuteDataTable, with the same command and connection forms. The existing modes must behave exactly as they do now.

Every non-query and DataTable call in this class ends in ExecuteNonQueryInternal or ExecuteDataTableInternal with one of three modes from the private EExecuteMode enum. eNormal hands back the count or the table without any check. eMandatoryRow accepts exactly one row, throws eIntegrityError_NoRows for zero and eIntegrityError_TooManyRows for anything else. eOptionalRow accepts zero or one and throws eIntegrityError_TooManyRows otherwise. These are the only row rules a derived class can ask for.

That leaves an obvious hole for a data-access layer. A lot of real statements are meant to act on a group of rows: an UPDATE over all items of one order, a DELETE of a parent's children, a SELECT that must find at least one matching row. For these, finding nothing is a data-integrity error, and finding three is normal. Today such a method has two bad choices. It can use the eNormal overload and check the result by hand, which means writing its own Throw_Error call each time (or forgetting to). Or it can use the single-row overload, which is wrong as soon as two rows match.

Take an UPDATE that affects three rows. ExecuteNonQuery_MandatoryRow throws eIntegrityError_TooManyRows, and ExecuteNonQuery returns 3 with no check at all. If the same UPDATE affects no rows, ExecuteNonQuery quietly returns 0 and the caller carries on. On the DataTable side, a select for Id > 1 against a three-row table returns two rows. ExecuteDataTable_OptionalRow throws TooManyRows for that, and ExecuteDataTable would hand back an empty table just as happily as a full one.

What I want is a fourth mode, eMandatoryRows, meaning "one or more". It gets public entry points that follow the existing naming: ExecuteNonQuery_MandatoryRows and ExecuteDataTable_MandatoryRows. Each comes in the same four shapes the other families use: command container, connection plus container, plain string, and connection plus string. The non-query version returns the int count, because a caller that accepts many rows usually wants to know how many. The DataTable version returns the table, as its siblings do. With the new calls, the three-row UPDATE returns 3, the zero-row UPDATE throws eIntegrityError_NoRows, and the two-row select returns a table with two rows.

Adding a mode means the row-checking code has to learn about it. That code is currently written twice, nearly word for word: once against nResult in ExecuteNonQueryInternal and once against oResult.Rows.Count in ExecuteDataTableInternal. Extending both copies would double the chance of them drifting apart. So I move the rule into one private method, CheckRowCount. It takes the count, the mode and the command (the command only for its text and parameters in the exception). It either returns normally or throws through Throw_Error, so the class name, m_sMethodName and m_bLogError still reach CDatabaseExceptionEx exactly as before. Both internal methods then call it and return what they already hold.

I considered a more general form, such as a minimum and maximum count passed by the caller. The class is built entirely around named modes with named overloads, though, and callers pick behaviour by method name rather than by arguments. A range would also need its own validation and its own error wording. The enum keeps the public surface consistent with what derived classes already use. If an exact-N mode is ever needed, it can be added to CheckRowCount the same way.

Scalar and reader calls do not get the new mode. A scalar is one value, and its only rule is null versus non-null, which ExecuteScalarInternal already handles through its optional flag. A reader cannot be counted without consuming it, and ExecuteReaderInternal deliberately applies no row checks.

The refactor must not change the existing modes in any way, so I keep the original order of tests inside CheckRowCount. eNormal returns at once. A count of 1 passes both single-row modes. A count of 0 passes optional mode. Otherwise 0 throws NoRows, and every other count, including negative ones, throws TooManyRows. One detail differs slightly from before: in eNormal the DataTable path now reads Rows.Count before returning, where it used to return first. Reading the count of a non-null table has no side effect, so nothing changes for callers.

For the non-query path, returning nResult after the check matches the old returns exactly. The old code returned nResult in eNormal, returned the literal 1 when the count was 1, and returned the literal 0 in optional mode when the count was 0. In each case that is the same number as nResult. So ExecuteNonQuery_OptionalRow's comparison against 0 still maps 1 to true and 0 to false, and the unreachable "return -1" and "return null" placeholders after the throws are no longer needed.

Negative counts need a decision for the new mode. A provider returns -1 when the count is unknown, for example with NOCOUNT switched on. The existing single-row modes report that as TooManyRows, and the comment in the non-query method says so; I leave that alone. For eMandatoryRows, a negative count cannot confirm that any row was touched, and the whole point of the mode is to guarantee at least one. So anything below 1 throws eIntegrityError_NoRows. The condition is simply "i_nRows >= 1 passes". I document this on the enum value and on ExecuteNonQuery_MandatoryRows, so a caller using NOCOUNT is not surprised.

Comments need some care. The doc on ExecuteNonQuery_OptionalRow says the TooManyRows error is thrown inside ExecuteNonQueryInternal; it now comes from the row check that method runs, so I reword it. The enum summary lists the three modes and needs the fourth. The summaries of both internal methods describe the row check, and now point to the shared rule. The comment about optional mode only ever yielding 0 or 1 stays true. The null-table comment in the DataTable path is untouched, because the null check stays in front of the row check.

Nothing outside the class changes. The new members are protected additions. No existing overload signature, exception code or message is touched, so the existing uses behave as before. That includes the mandatory single-row lookups in the version-info class, the TooManyRows expectation for a two-row optional select, and the NoRows expectation for an empty mandatory select. The new names differ from the existing ones by a trailing "s". That is easy to misread, so the doc comments spell out the difference in plain words.

Tests should pin down both sides. For the new mode: an UPDATE touching several rows returns that count, one touching none throws eIntegrityError_NoRows, a select for Id > 1 returns a table with two rows, and a select for a missing Id throws NoRows, through both the string and connection overloads. For the existing modes, the tests should confirm the refactor kept them intact: a two-row mandatory or optional select still throws TooManyRows, an optional non-query that deletes nothing still returns false, and a plain ExecuteNonQuery still returns its raw count.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Returns true for exactly one affected row and false for none; any other count throws
-        /// eIntegrityError_TooManyRows inside ExecuteNonQueryInternal.
+        /// eIntegrityError_TooManyRows from the row check that ExecuteNonQueryInternal runs.
         /// </summary>
         protected bool ExecuteNonQuery_OptionalRow(CSQLCommandContainer i_oCommand)
         {
@@ -146,6 +146,29 @@
         }
 
         /// <summary>
+        /// Returns the affected-row count when at least one row is affected and throws
+        /// eIntegrityError_NoRows otherwise. Unlike ExecuteNonQuery_MandatoryRow (exactly one row),
+        /// any count of one or more is accepted, so a statement meant to touch a group of rows
+        /// cannot silently touch none. A negative count cannot confirm any row and also throws
+        /// eIntegrityError_NoRows.
+        /// </summary>
+        protected int ExecuteNonQuery_MandatoryRows(CSQLCommandContainer i_oCommand)
+        {
+            using (CDBCommand oCommand = new CDBCommand(i_oCommand))
+                return ExecuteNonQueryInternal(oCommand, EExecuteMode.eMandatoryRows);
+        }
+
+        /// <summary>
+        /// Same at-least-one-row check, but the command is built on the given connection instead
+        /// of relying on the instance connection.
+        /// </summary>
+        protected int ExecuteNonQuery_MandatoryRows(CDBConnection i_dbcConnection, CSQLCommandContainer i_oCommand)
+        {
+            using (CDBCommand oCommand = new CDBCommand(i_dbcConnection, i_oCommand))
+                return ExecuteNonQueryInternal(oCommand, EExecuteMode.eMandatoryRows);
+        }
+
+        /// <summary>
         /// The string overloads from here down repeat the container overloads above; only the
         /// CDBCommand constructor used differs.
         /// </summary>
@@ -192,6 +215,18 @@
                 return ExecuteNonQueryInternal(oCommand, EExecuteMode.eNormal);
         }
 
+        protected int ExecuteNonQuery_MandatoryRows(String i_sCommand)
+        {
+            using (CDBCommand oCommand = new CDBCommand(i_sCommand))
+                return ExecuteNonQueryInternal(oCommand, EExecuteMode.eMandatoryRows);
+        }
+
+        protected int ExecuteNonQuery_MandatoryRows(CDBConnection i_dbcConnection, String i_sCommand)
+        {
+            using (CDBCommand oCommand = new CDBCommand(i_dbcConnection, i_sCommand))
+                return ExecuteNonQueryInternal(oCommand, EExecuteMode.eMandatoryRows);
+        }
+
         #endregion Execute Non-Query Commands
 
         #region Execute Scalar Commands
@@ -304,6 +339,23 @@
                 return ExecuteDataTableInternal(oCommand, EExecuteMode.eOptionalRow);
         }
 
+        /// <summary>
+        /// Returns the table when it holds at least one row and throws eIntegrityError_NoRows when
+        /// it is empty. Unlike the single-row variants, any number of rows above zero is accepted,
+        /// so callers need not fetch an unchecked table and test Rows.Count themselves.
+        /// </summary>
+        protected DataTable ExecuteDataTable_MandatoryRows(CSQLCommandContainer i_oCommand)
+        {
+            using (CDBCommand oCommand = new CDBCommand(i_oCommand))
+                return ExecuteDataTableInternal(oCommand, EExecuteMode.eMandatoryRows);
+        }
+
+        protected DataTable ExecuteDataTable_MandatoryRows(CDBConnection i_dbcConnection, CSQLCommandContainer i_oCommand)
+        {
+            using (CDBCommand oCommand = new CDBCommand(i_dbcConnection, i_oCommand))
+                return ExecuteDataTableInternal(oCommand, EExecuteMode.eMandatoryRows);
+        }
+
         protected DataTable ExecuteDataTable(String i_sCommand)
         {
             using (CDBCommand oCommand = new CDBCommand(i_sCommand))
@@ -338,6 +390,18 @@
         {
             using (CDBCommand oCommand = new CDBCommand(i_dbcConnection, i_sCommand))
                 return ExecuteDataTableInternal(oCommand, EExecuteMode.eOptionalRow);
+        }
+
+        protected DataTable ExecuteDataTable_MandatoryRows(String i_sCommand)
+        {
+            using (CDBCommand oCommand = new CDBCommand(i_sCommand))
+                return ExecuteDataTableInternal(oCommand, EExecuteMode.eMandatoryRows);
+        }
+
+        protected DataTable ExecuteDataTable_MandatoryRows(CDBConnection i_dbcConnection, String i_sCommand)
+        {
+            using (CDBCommand oCommand = new CDBCommand(i_dbcConnection, i_sCommand))
+                return ExecuteDataTableInternal(oCommand, EExecuteMode.eMandatoryRows);
         }
 
         #endregion Execute DataTable Commands
@@ -754,19 +818,63 @@
         }
 
         /// <summary>
-        /// eNormal skips row checks, eMandatoryRow requires exactly one row and eOptionalRow allows
-        /// zero or one.
+        /// eNormal skips row checks, eMandatoryRow requires exactly one row, eOptionalRow allows
+        /// zero or one and eMandatoryRows requires one or more.
         /// </summary>
         private enum EExecuteMode
         {
             eNormal,
             eMandatoryRow,
-            eOptionalRow
+            eOptionalRow,
+            // At least one row, with no upper limit; a count below 1, including a negative one,
+            // counts as no rows.
+            eMandatoryRows
+        }
+
+        /// <summary>
+        /// Applies the row rule of the mode to a count of affected or returned rows. It returns
+        /// normally when the count fits the mode and throws through Throw_Error otherwise, so the
+        /// non-query and DataTable paths share one rule.
+        /// </summary>
+        private void CheckRowCount(int i_nRows, EExecuteMode i_eMode, CDBCommand i_oCommand)
+        {
+            if (i_eMode == EExecuteMode.eNormal)
+                return;
+
+            // With 3 rows this mode passes, while both single-row modes below throw
+            // eIntegrityError_TooManyRows.
+            if (i_eMode == EExecuteMode.eMandatoryRows)
+            {
+                if (i_nRows >= 1)
+                    return;
+
+                Throw_Error(CDatabaseExceptionEx.EErrorCodeEx.eIntegrityError_NoRows,
+                    i_oCommand.p_sCommandText, i_oCommand.p_sParametersText);
+                return;
+            }
+
+            // Exactly one row satisfies both single-row modes.
+            if (i_nRows == 1)
+                return;
+
+            if (i_eMode == EExecuteMode.eOptionalRow && i_nRows == 0)
+                return;
+
+            // With a count of 0 in mandatory mode this throws; optional mode with 0 already
+            // returned above.
+            if (i_nRows == 0)
+                Throw_Error(CDatabaseExceptionEx.EErrorCodeEx.eIntegrityError_NoRows,
+                    i_oCommand.p_sCommandText, i_oCommand.p_sParametersText);
+
+            // Reached for any other count, such as 2 or a negative value, and reports it as too
+            // many rows.
+            Throw_Error(CDatabaseExceptionEx.EErrorCodeEx.eIntegrityError_TooManyRows,
+                i_oCommand.p_sCommandText, i_oCommand.p_sParametersText);
         }
 
         /// <summary>
         /// Shared by all non-query wrappers: executes, then applies the row rule of the mode to the
-        /// affected-row count.
+        /// affected-row count through CheckRowCount.
         /// </summary>
         private int ExecuteNonQueryInternal(CDBCommand i_oCommand, EExecuteMode i_eMode)
         {
@@ -785,29 +893,10 @@
                 return -1;
             }
 
-            if (i_eMode == EExecuteMode.eNormal)
-                return nResult;
-
-            // Exactly one affected row satisfies both row-checking modes.
-            if (nResult == 1)
-                return 1;
-
-            if (i_eMode == EExecuteMode.eOptionalRow && nResult == 0)
-                return 0;
-
-            // With a count of 0 in mandatory mode this throws; optional mode with 0 already
-            // returned above.
-            if (nResult == 0)
-                Throw_Error(CDatabaseExceptionEx.EErrorCodeEx.eIntegrityError_NoRows,
-                     i_oCommand.p_sCommandText, i_oCommand.p_sParametersText);
-
-            // Reached for any other count, such as 2 or a negative value, and reports it as too
-            // many rows.
-            Throw_Error(CDatabaseExceptionEx.EErrorCodeEx.eIntegrityError_TooManyRows,
-                i_oCommand.p_sCommandText, i_oCommand.p_sParametersText);
-
-            // Never reached because Throw_Error always throws; it only satisfies the compiler.
-            return -1;
+            // A count that passes the check is returned as is, which in optional mode can only be
+            // 0 or 1, in mandatory mode only 1 and in the at-least-one mode 1 or more.
+            CheckRowCount(nResult, i_eMode, i_oCommand);
+            return nResult;
         }
 
         /// <summary>
@@ -843,8 +932,8 @@
         }
 
         /// <summary>
-        /// Runs the select into a DataTable, then checks the row count as ExecuteNonQueryInternal
-        /// does, but returns the table instead of a number.
+        /// Runs the select into a DataTable, then checks its row count with the same CheckRowCount
+        /// rule as ExecuteNonQueryInternal, but returns the table instead of a number.
         /// </summary>
         private DataTable ExecuteDataTableInternal(CDBCommand i_oCommand, EExecuteMode i_eMode)
         {
@@ -870,26 +959,10 @@
                 return null;
             }
 
-            if (i_eMode == EExecuteMode.eNormal)
-                return oResult;
-
-            // With 3 rows in mandatory or optional mode none of the returns below match and
-            // eIntegrityError_TooManyRows is thrown.
-            int nRows = oResult.Rows.Count;
-            if (nRows == 1)
-                return oResult;
-
-            if (i_eMode == EExecuteMode.eOptionalRow && nRows == 0)
-                return oResult;
-
-            if (nRows == 0)
-                Throw_Error(CDatabaseExceptionEx.EErrorCodeEx.eIntegrityError_NoRows,
-                    i_oCommand.p_sCommandText, i_oCommand.p_sParametersText);
-
-            Throw_Error(CDatabaseExceptionEx.EErrorCodeEx.eIntegrityError_TooManyRows,
-                i_oCommand.p_sCommandText, i_oCommand.p_sParametersText);
-
-            return null;
+            // With 3 rows, mandatory or optional mode throws eIntegrityError_TooManyRows, while
+            // eNormal and the at-least-one mode return the table.
+            CheckRowCount(oResult.Rows.Count, i_eMode, i_oCommand);
+            return oResult;
         }
 
         /// <summary>
